The accelerometer smoothing depends on how often Update runs. Every call closes the same share of the gap, so a width of one second only behaves like one second near 60 updates per second; at 30 the tilt feels about twice as sluggish. A frame that brings no acceleration events also drags the smoothed value toward zero.

Please offer an opt-in setting that makes the smoothing follow the time the samples really cover, so that the configured width means the same at any frame rate and empty frames leave the smoothed value alone. Existing users must see no difference by default.

Init computes the blend factor once, as the assumed update interval divided by the kernel width. With an interval of 1/60 and a width of 1 second that is about 0.0167, and every filtered Update passes that same number to Vector3.Lerp. Nothing in that step looks at how much time the call stands for. The width is expressed in seconds, but what it really sets is a number of calls, and the two only agree while Update runs at the assumed rate.

The difference is easy to put in numbers. Suppose the raw reading jumps by 1 and stays there. At 60 updates per second the remaining gap after one second is 0.9833 to the power 60, about 0.365, so roughly 63.5% is closed. At 30 updates per second it is the same base to the power 30, about 0.604, so only 39.6% is closed. Same width, same motion of the device, and a clearly slower response on the slower device.

Empty frames are the second half of the problem. When no event arrives, the summed length is 0, the average is skipped and the raw value becomes the zero vector. The filter then blends toward that zero as if it were a measurement. Starting from a smoothed value of (0,-1,0), one such frame gives about (0,-0.983,0), although the device has not moved. Zero is not a plausible resting reading, since gravity is normally part of the acceleration, so this is an error in the smoothed value and not just a delay.

The information needed to fix both is already at hand. Update adds up the deltaTime of the frame's events in order to weight the average, and that sum is the time the new samples cover. I can derive the blend from it: one minus the exponential of minus length over width. For 1/60 second at width 1 this gives about 0.0165, and for 1/30 second about 0.0328, which is what two of the shorter steps close together. After one second of events the gap is 63.2% closed at either rate. If length is 0 the factor is 0, so in the example above the smoothed value stays at (0,-1,0).

Simply using length over width as the factor would be closer to the formula in Init, but it does not compose exactly: two steps of 1/60 close about 3.31% and one step of 1/30 closes 3.33%. The mismatch grows with longer frames, and a frame covering a full width would jump straight to the raw value. The exponential stays below one for ordinary lengths, reaching about 0.865 for two seconds at width 1. I also prefer the event time to the frame time from Unity, because frame time keeps running when no sample has arrived and would still pull the result toward zero.

This has to be optional. Even at a steady 60 updates per second the new factor is slightly smaller than the fixed one, and at other rates the feel changes noticeably, so anything tuned against today's response would shift. The flag therefore starts as false, and in that state Lerp receives the very factor Init computed. I make it a property next to lowPassKernelWidth and leave the signature of Init alone, so existing calls keep compiling and the setting can be switched at any time.

Some consequences deserve spelling out in the comments. With the setting on, the width is read on every Update, so a new width applies at once, whereas the fixed factor still waits for the next Init. Init remains necessary in both modes, because it seeds the smoothed and raw vectors from Input.acceleration. When the low-pass filter is switched off, the smoothed value is still just the raw value and the new setting has no effect. The raw value itself also keeps becoming zero on an empty frame, since other code may probably depend on that.

A width of zero needs a moment's thought, because the division now happens during Update. With a positive length the quotient is infinite, the exponential is 0 and the factor is 1, so the value follows the raw reading directly. That matches what the fixed factor gives today, since Lerp clamps its argument. With a length of zero, the division would be zero by zero, and the check on length avoids it by returning 0 without dividing.

A test should first pin the default: with the flag untouched, a step input moves the smoothed value by the fixed factor whatever the event durations are. With the flag on, two updates of 1/60 second and one of 1/30 second toward the same reading should end at the same value within float tolerance, and an update without events should leave the smoothed value unchanged while the raw one is zero. Since the events come from Unity's static Input class, such a test probably needs a device or some way to feed events in.

@@ -2,7 +2,9 @@
  * Smooths Unity's accelerometer input. Init fixes the blend factor and seeds both vectors from
  * Input.acceleration. Each Update then averages the frame's acceleration events and moves the
  * smoothed value toward that average. Init must run before Update, since the factor stays zero
- * until then and the smoothed value would never move.
+ * until then and the smoothed value would never move. With smoothByEventTime set, each Update
+ * works out its own factor from the time its events cover, in place of the fixed one; Init is
+ * then still needed to seed the vectors.
  */
 using UnityEngine;
 
@@ -13,9 +15,11 @@
     {
 
         private float _lowPassFilterFactor;
+        private bool _is_smooth_by_event_time = false;
         /// <summary>
-        /// The factor is this interval divided by the kernel width, so 1/60 over 1 second gives
-        /// about 0.0167: each Update closes roughly 1.7% of the gap.
+        /// The fixed factor is this interval divided by the kernel width, so 1/60 over 1 second
+        /// gives about 0.0167: each Update closes roughly 1.7% of the gap, however much time it
+        /// covers. Not used while smoothByEventTime is set.
         /// </summary>
         private float _accelerometerUpdateInterval = 1.0f / 60.0f;
         private float _lowPassKernelWidthInSeconds = 1.0f;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// The factor is only recomputed in Init, so a new width takes effect at the next Init.
+        /// The fixed factor is only recomputed in Init, so a new width takes effect at the next
+        /// Init. With smoothByEventTime set, it takes effect at the next Update.
         /// </summary>
         public float lowPassKernelWidth {
             get {
@@ -36,6 +41,22 @@
             }
             set {
                 _lowPassKernelWidthInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default: every Update blends by the fixed factor, so the smoothing gets slower
+        /// when Update runs less often. When on, the blend follows the time covered by the frame's
+        /// acceleration events, and the kernel width is a true time constant: after that many
+        /// seconds about 63% of a gap is closed at any frame rate. A frame without events then
+        /// leaves the smoothed value where it is. Has no effect while the low-pass filter is off.
+        /// </summary>
+        public bool smoothByEventTime {
+            get {
+                return _is_smooth_by_event_time;
+            }
+            set {
+                _is_smooth_by_event_time = value;
             }
         }
 
@@ -74,7 +95,18 @@
             _rawValue = acceleration;
 
             if (_is_apply_lowpass_filter) {
-                _lowPassValue = Vector3.Lerp(_lowPassValue, _rawValue, _lowPassFilterFactor);
+                float factor = _lowPassFilterFactor;
+
+                if (_is_smooth_by_event_time) {
+                    // Exponential decay, so two steps of 1/60s close the same share of the gap as
+                    // one of 1/30s: about 3.3% at a width of 1 second. Without events the raw zero
+                    // is no measurement, and a factor of 0 keeps it out of the smoothed value.
+                    factor = (length > 0)
+                        ? 1.0f - Mathf.Exp(-length / _lowPassKernelWidthInSeconds)
+                        : 0.0f;
+                }
+
+                _lowPassValue = Vector3.Lerp(_lowPassValue, _rawValue, factor);
             } else {
                 _lowPassValue = _rawValue;
             }
